While the alphabet display is playing, the letter can land anywhere inside the window, including right on top of the menu. The menu is looked up when the viewer starts but is never used afterwards, so nothing stops the text from covering the menu buttons or being hidden behind them. As long as the menu is visible, the jumping text should pick spots that do not overlap it. If no free spot turns up after a few tries, it should still move. Designers should be able to turn this behaviour off and set how many tries are made.

Right now `ViewerRandomMove` picks a screen point uniformly. The x range is half the text's width in from the left and right edges, and the y range is half its height in from the bottom and top. It converts that point with `Camera.main.ScreenToWorldPoint`, sets z to 0 and moves `viewerRt` there. The only thing constraining the point is the window border. `Start` already fetches the "Menu" RectTransform into `menu`, but no other code reads it, so the menu area is never considered. Any part of the window the menu covers is as likely a target as empty space.

I want the point drawn again whenever the text's rectangle at that point would overlap the menu's rectangle on screen. This should only happen while the menu is actually active in the hierarchy, because a hidden menu should not block anything. Both rectangles have to be in screen pixels. The existing code already treats `viewerRt.rect.width` and `height` as screen pixels when it keeps the text inside the window, so a text rectangle centred on the chosen point with those sizes matches that convention. For the menu, I take its world corners with `GetWorldCorners` and project corners 0 and 2 (bottom-left and top-right) through `Camera.main.WorldToScreenPoint`. That is the inverse of the conversion the coroutine uses to place the text, so both rectangles share the same space.

One alternative is to shrink the random ranges so they exclude the menu's side of the screen. That only works if the menu hugs one edge, and it would force the ranges to be rebuilt for every menu layout. Redrawing is simpler and makes no assumption about where the menu sits. The risk with redrawing is a loop that never ends when the menu fills most of the window. So I bound it with a serialized `placeAttempts` count, 10 by default. The first draw counts as attempt one, and if every attempt overlaps, the last point is used anyway. The text keeps moving on every tick, exactly as it does today, and at worst it overlaps the menu the way it always could.

A serialized `avoidMenu` flag, on by default, lets a scene opt out and keep today's uniform placement. Setting `placeAttempts` to 1 or less has the same effect, because the loop condition `i < placeAttempts` fails immediately. No caller needs to pass anything new. `SetSpeed`, `PlayStart` and `PlayStop` keep their signatures and behaviour, and the serialized `viewerPref` field is untouched.

To keep the coroutine readable, the uniform draw moves into its own small method, with the same two `Random.Range` calls and the same bounds as today. Two more helpers sit beside it: one builds the text's screen rectangle around a point, and one builds a RectTransform's screen rectangle. The overlap test itself is `Rect.Overlaps`. The header comment says the text jumps to a random place on screen, and the comment in the coroutine describes only the edge margin, so both need to mention the menu now.

Here is an example. Take the 160 by 240 text on an 800 by 600 window. Today x is drawn from 80 to 720 and y from 120 to 480, whatever the menu covers. Suppose the menu spans screen x 0 to 200 and y 0 to 600. A first draw of (150, 300) gives a text rectangle from x 70 to 230, which overlaps the menu, so another point is drawn. A draw of (400, 300) gives x 320 to 480, which is clear and is used. Under the present lines, (150, 300) would simply have been accepted. If the menu is deactivated, the first draw is used unchanged, just as now.

There are a few edge cases. `menu` cannot be null at this point, because `Start` calls `GetComponent` on the result of `GameObject.Find` and would already have failed. The only extra check needed is `activeInHierarchy`. The menu rectangle is recomputed on every tick, so a menu that is resized or moved during play is still respected. Its canvas is probably camera-space like the viewer's, since the viewer's placement depends on `ScreenToWorldPoint`; that still has to be checked in the scene.

A play-mode test should fix the screen and menu sizes. With `avoidMenu` on and enough attempts, it should assert that the text's screen rectangle never overlaps the menu over many ticks. With the flag off, or with the menu inactive, overlap should be possible. It should also confirm that the text still moves on each tick when the menu covers the whole window.

@@ -1,7 +1,8 @@
 /*
  * One of the switchable display modes: while playing, a single text jumps to a random place on
  * screen every curentSpeed seconds and shows a random letter above a side word taken from
- * Alphabet. GameEngine drives it through SetSpeed, PlayStart and PlayStop, and the text is created
+ * Alphabet. While the menu is shown, places that would put the text over it are avoided when
+ * possible. GameEngine drives it through SetSpeed, PlayStart and PlayStop, and the text is created
  * hidden in Start and shown only while playing.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
     private RectTransform viewerRt;
     private Alphabet alphabet;
     private RectTransform menu;
+    // Keeps the text off the menu while the menu is active; placeAttempts bounds how many random
+    // points are tried before the last one is used anyway.
+    [SerializeField]
+    private bool avoidMenu = true;
+    [SerializeField]
+    private int placeAttempts = 10;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,9 +43,17 @@
 
     IEnumerator ViewerRandomMove() {
         // Screen coordinates are kept at least half the text's width and height away from each
-        // edge, so the whole text stays inside the window; they are then converted to world space.
-        Vector3 v = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(viewerRt.rect.width / 2f, Screen.width - viewerRt.rect.width / 2f),
-            Random.Range(viewerRt.rect.height / 2f, Screen.height - viewerRt.rect.height / 2f)));
+        // edge, so the whole text stays inside the window. While the menu is shown, points whose
+        // text would overlap it are redrawn up to placeAttempts times; the point is then converted
+        // to world space.
+        Vector2 p = RandomScreenPoint();
+        if (avoidMenu && menu.gameObject.activeInHierarchy) {
+            Rect menuRect = ScreenRectOf(menu);
+            for (int i = 1; i < placeAttempts && menuRect.Overlaps(TextRectAt(p)); i++) {
+                p = RandomScreenPoint();
+            }
+        }
+        Vector3 v = Camera.main.ScreenToWorldPoint(p);
         // The converted point carries the camera's depth, and zeroing it puts the text back at z =
         // 0.
         v.z = 0f;
@@ -48,6 +63,27 @@
         // Each run schedules the next one after its wait, so the loop continues until
         // StopAllCoroutines in PlayStop.
         StartCoroutine(ViewerRandomMove());
+    }
+
+    Vector2 RandomScreenPoint() {
+        float halfW = viewerRt.rect.width / 2f;
+        float halfH = viewerRt.rect.height / 2f;
+        return new Vector2(Random.Range(halfW, Screen.width - halfW), Random.Range(halfH, Screen.height - halfH));
+    }
+
+    Rect TextRectAt(Vector2 center) {
+        return new Rect(center.x - viewerRt.rect.width / 2f, center.y - viewerRt.rect.height / 2f,
+            viewerRt.rect.width, viewerRt.rect.height);
+    }
+
+    Rect ScreenRectOf(RectTransform rt) {
+        // Corners 0 and 2 are bottom-left and top-right; they are projected with the same camera
+        // that places the text.
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        Vector2 min = Camera.main.WorldToScreenPoint(corners[0]);
+        Vector2 max = Camera.main.WorldToScreenPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public override void SetSpeed(float i) {
